When saving a new line order for an invoice fails, the lines in memory keep the new numbers although nothing is stored. This happens both when the item service refuses the order and when the call throws, so other parts of the program holding those items can show or send an order that was never saved. The lines should get their previous numbers back, before any error alert appears, while the user's arrangement stays on screen for another try. Conversely, once an order is saved, the rest of the program should hear of it even if regenerating the PDF throws; that error should still surface.

The trouble starts at the top of Save. The loop over Items writes index into item.Item.LineNumber for every line, and only afterwards does the request go to the item service. The existing comment states it openly: the numbers go into the existing item objects before the request is sent. So by the time the service has a chance to say no, the objects already claim the new order.

Nothing takes that back. When Reorder returns false, the code goes to the else branch, which shows an alert and leaves the items as they are. When Reorder throws, the finally block sets IsActionRunning to false and the exception carries on. In both cases the line numbers describe an order the service has not accepted.

This matters because these are not throwaway copies. Initialize receives a list of IInvoiceItem from its caller, and the objects reached through item.Item are most likely those same instances, wrapped by the summary view models. If so, an invoice view that sorts or prints by LineNumber shows the rejected order after the user backs out, and a later save of one of those lines could even send the wrong number along.

A concrete case: lines A, B and C carry 1, 2 and 3, and the user arranges them as C, A, B. Under the present lines Save sets C to 1, A to 2 and B to 3, calls Reorder, and gets false. The alert appears and the numbers stay at C 1, A 2, B 3, while the stored order is still A, B, C. With the new lines the same refusal ends with A 1, B 2 and C 3 again, and that is already so when the alert opens.

There is a mirror image of the same fault on the success path. After Reorder returns true, GeneratePdf is awaited, and only then does OnReorderItems run. If the PDF step throws, the order is saved but the broadcast never happens, so listeners go on with an order that the service no longer holds. In the example, C, A, B is stored, yet nobody who depends on the message learns of it. Both halves come down to one rule: what the program holds after Save should match what the service holds.

The most tempting cure for the first half is to write the numbers only after acceptance. That does not work here, because Reorder receives the item objects themselves, and the service probably reads LineNumber from them to build its request. Sending copies would avoid touching the originals, but IInvoiceItem is an interface and I know of no copying facility for it; inventing one for this purpose would be far more than the problem needs.

So I keep the numbering before the call and make it reversible. AssignLineNumbers walks the list, remembers each item's earlier LineNumber, writes the new one, and hands back an Action that puts the earlier values back. Numbering still starts at 1 and follows the list, so the service gets exactly the same request as today. Returning an Action keeps the remembered values next to the code that writes them, and no extra field has to live on the view model between saves.

The call itself moves into SendOrder, which owns the decision. Its isAccepted flag starts as false and becomes true only when Reorder returns true, and the finally block restores the numbers whenever the flag is still false. One condition therefore covers both a refusal and an exception. I prefer that to a catch that restores and rethrows beside a separate restore for the refusal, since two copies of the same cleanup tend to drift apart. The exception itself is neither caught nor altered.

Where the restore happens relative to the alert is deliberate. If it sat in the outer finally, next to IsActionRunning, the numbers would stay wrong for as long as the dialog is open, because DisplayAlert is awaited first. Worse, it would also run when GeneratePdf throws, unless it knew that the order had been accepted. Undoing the numbers after a successful reorder would recreate the very mismatch I want to remove, only the other way round. Keeping the restore inside SendOrder ties it to the one call that decides.

For the broadcast I wrap GeneratePdf in its own try and call OnReorderItems from the finally. I considered simply broadcasting before the PDF, but a listener might refresh the document when it gets the message, and it would then probably pick up the old file. With the finally, the normal sequence stays PDF, broadcast, ShowPrevious. When the PDF step throws, the broadcast still goes out, the exception travels on as before, and ShowPrevious is not reached, so the view stays open.

Restoring the numbers must not disturb what the user sees. Items is never touched by the restore; only LineNumber on the item objects changes. After a refusal the screen still lists C, A, B, and a second attempt builds a fresh list from Items and numbers it 1, 2, 3 in that order again. If that second attempt is accepted, the new numbers stay. A retry after a failed PDF also works, because the earlier numbers remembered then are the ones already saved.

An empty Items collection needs no special care: AssignLineNumbers has nothing to remember and its Action does nothing. Two saves overlapping would be less tidy, as the second would remember numbers the first has only provisionally written. I expect AsyncCommand or a binding on IsActionRunning to prevent that, but it still has to be checked, and I leave it alone here. The restore runs after an await that uses RunOnThread, just as the reset of IsActionRunning does, so any thread it lands on is a situation this method already lives with.

For callers the surface does not move. The bootstrapper registers this class as IInvoiceReorderItemsViewModel, and neither the constructor nor any public signature changes, so that registration keeps working untouched. What callers can notice is the behaviour itself: earlier numbers back after a failure, and a broadcast after a saved order whose PDF fails. The header comment, the summary of SaveCommand and the description of the items parameter should say so, because they are where someone using this class would look.

Tests should pin down four outcomes with a faked item service. On acceptance, C, A, B end as 1, 2, 3 and the message goes out once. On a refusal, A, B, C read 1, 2, 3 at the moment the alert is requested, and nothing is broadcast. On an exception from Reorder the same numbers are back and the exception still reaches the awaiting code. On an exception from GeneratePdf the new numbers remain, the message goes out once, and there is no navigation. It is also worth having the fake record the numbers it receives, so that nobody later restores them too early.

@@ -2,8 +2,10 @@
  * Lets the user put an invoice's lines into a new order and save it. Initialize wraps each line,
  * in the given order, in a summary view model inside the bound Items collection. Save numbers the
  * lines by their current position in Items, sends that order to the item service, regenerates the
- * invoice PDF, broadcasts the new order and navigates back. Initialize must run before Save, since
- * the invoice id stays Guid.Empty until then.
+ * invoice PDF, broadcasts the new order and navigates back. When the service refuses the order or
+ * the call throws, the lines get their earlier numbers back. Once the order is saved, it is
+ * broadcast even if regenerating the PDF throws. Initialize must run before Save, since the
+ * invoice id stays Guid.Empty until then.
  */
 using Velvivio.Model.Invoice.Item;
 using Velvivio.Model.User;
@@ -71,6 +73,8 @@
 
         /// <summary>
         /// Gets the save command.
+        /// The line numbers of the items only stay changed when the new order has been saved; after a
+        /// failed attempt they are what they were before it, and the arrangement in Items is kept.
         /// </summary>
         /// <value>
         /// The save command.
@@ -85,7 +89,10 @@
         /// Initializes the specified information.
         /// </summary>
         /// <param name="invoiceId">The identifier.</param>
-        /// <param name="items">The items.</param>
+        /// <param name="items">
+        /// The items, in the order they are first listed in. They keep their line numbers unless a
+        /// new order is saved.
+        /// </param>
         /// <param name="connectedUser">The connected user.</param>
         public void Initialize(Guid invoiceId, IList<IInvoiceItem> items, IUser connectedUser)
         {
@@ -134,17 +141,10 @@
 
         private async Task Save()
         {
-            // Line numbers start at 1 and follow the current order of Items; three lines arranged
-            // as C, A, B get 1, 2 and 3 respectively. The numbers are written into the existing
-            // item objects before the request is sent.
+            // Takes the order as it is at the moment of saving.
             var items = new List<IInvoiceItem>();
-            var index = 1;
             foreach (var item in Items)
-            {
-                item.Item.LineNumber = index;
                 items.Add(item.Item);
-                index++;
-            }
 
             // Reset in the finally block, so it turns false whether the reorder succeeds, fails or
             // throws.
@@ -152,16 +152,22 @@
 
             try
             {
-                var result = await this._invoiceItemService.Reorder(_invoiceId, items).RunOnThread();
-
                 // The PDF is regenerated and the renumbered list broadcast only after the service
                 // accepts the new order. Otherwise an error alert is shown and the view stays
-                // open.
-                if (result)
+                // open, with the lines still arranged as the user left them.
+                if (await SendOrder(items))
                 {
-                    await this._invoiceService.GeneratePdf(_invoiceId).RunOnThread();
-
-                    this._invoiceMessagingService.OnReorderItems(this, items);
+                    try
+                    {
+                        await this._invoiceService.GeneratePdf(_invoiceId).RunOnThread();
+                    }
+                    finally
+                    {
+                        // The order is already saved at this point, so the listeners are told even
+                        // when the PDF cannot be regenerated.
+                        this._invoiceMessagingService.OnReorderItems(this, items);
+                    }
+
                     await this._navigationManager.ShowPrevious();
                 }
                 else
@@ -173,6 +179,50 @@
             }
         }
 
+        // Numbers the items and sends them to the service. Returns whether the service accepted the
+        // new order. If it did not, or if the call throws, the items get their earlier numbers back
+        // before this method ends.
+        private async Task<bool> SendOrder(List<IInvoiceItem> items)
+        {
+            var isAccepted = false;
+            var restoreLineNumbers = AssignLineNumbers(items);
+
+            try
+            {
+                isAccepted = await this._invoiceItemService.Reorder(_invoiceId, items).RunOnThread();
+            }
+            finally
+            {
+                if (!isAccepted)
+                    restoreLineNumbers();
+            }
+
+            return isAccepted;
+        }
+
+        // Line numbers start at 1 and follow the order of the list; three lines arranged as C, A, B
+        // get 1, 2 and 3 respectively. The numbers are written into the existing item objects, so
+        // the returned action is needed to put the earlier ones back.
+        private static Action AssignLineNumbers(List<IInvoiceItem> items)
+        {
+            var restoreActions = new List<Action>();
+            var index = 1;
+            foreach (var item in items)
+            {
+                var previousLineNumber = item.LineNumber;
+                restoreActions.Add(() => item.LineNumber = previousLineNumber);
+
+                item.LineNumber = index;
+                index++;
+            }
+
+            return () =>
+            {
+                foreach (var restoreAction in restoreActions)
+                    restoreAction();
+            };
+        }
+
         #endregion
     }
 }
